The timer looks the same at ninety seconds as it does at three, so players often miss that the round is about to end. The clock should clearly warn during the last few seconds, and that window should be adjustable per scene.

Right now checkTime subtracts Time.deltaTime, rewrites timer.text in mm:ss form and calls EndGame once time reaches zero. Nothing else about the timer changes as the round runs out. The only feedback the timer ever gives is the "anim1" trigger on timerAnimator, and that fires only when a t15 or t30 bonus adds time. A player watching the board has no cue that the round is ending.

checkTime already runs once per unpaused frame and already has time in hand, so the warning belongs there. I give the inspector a public warningTime, default 10, and a public warningColor. The default red is the same 0.95, 0.05, 0.07 already used for the multiplier label, so the warning matches the game's look. Once time is inside the window, the timer takes that colour and pulses once per whole second. The pulse reuses the existing "anim1" trigger instead of needing a new animator state.

I don't know the timer's original colour in code, so I save timer.color the moment the warning starts. Restoring matters because a t15 or t30 bonus in endSearch can push time back above warningTime. When that happens the colour returns and lastWarnedSecond resets to -1, so a later re-entry pulses again at once. I track the second with (int)time rather than the minutes and seconds split, so the check doesn't depend on the text format.

Example: at 12.3 s nothing happens. At 9.98 s the timer turns red and pulses, because (int)9.98 is 9 and differs from -1. The next pulse comes at 8.99 s, and the last at 0.x s, for ten pulses with the default window. At zero or below the warning branch is skipped, so no pulse plays over the end menu and the timer stays red on 00:00. With warningTime set to 0 the window is empty and the timer acts as it does today. A test should check three things: no tint at the initial 90 s, the tint and one pulse per whole second below 10 s, and the original colour coming back after a +15 bonus at 5 s.

@@ -54,6 +54,16 @@
     private float sesion_score;
     public Text score;
     public Text timer;
+
+    /// <summary>
+    /// In the last warningTime seconds the timer takes warningColor and pulses once per whole
+    /// second. The original colour comes back if a time bonus lifts the clock out of the window.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = new Color(0.95f, 0.05f, 0.07f, 1f);
+    private Color timerColor;
+    private bool timerWarning = false;
+    private int lastWarnedSecond = -1;
 
     public GameObject pauseMenu;
     public Animator _firstGameAnimator;
@@ -458,6 +468,29 @@
 
         timer.text = ((minutes.ToString().Length >= 2) ? minutes.ToString() : "0" + minutes.ToString()) + ":" + ((seconds.ToString().Length >= 2) ? seconds.ToString() : "0" + seconds.ToString());
 
+        // Tints the timer and pulses it once per whole second near the end. A time bonus that
+        // lifts the clock back above warningTime restores the original colour.
+        if (time > 0f && time <= warningTime)
+        {
+            if (!timerWarning)
+            {
+                timerWarning = true;
+                timerColor = timer.color;
+                timer.color = warningColor;
+            }
+            if ((int)time != lastWarnedSecond)
+            {
+                lastWarnedSecond = (int)time;
+                timerAnimator.SetTrigger("anim1");
+            }
+        }
+        else if (time > warningTime && timerWarning)
+        {
+            timerWarning = false;
+            lastWarnedSecond = -1;
+            timer.color = timerColor;
+        }
+
         if (time <= 0) {
             EndGame();
         }
